When content turns up under a section after its cross-vault move was stamped, the source section is kept, but the report is hard to act on. It says that digital assets or collections remain without saying where in the tree, and it mentions collections only when no assets are left. Sub-sections created late are named in the job details but not in the returned errors. One run should report both kinds of leftover content, with how many there are and which source sections hold them, keeping very long lists short. Returned errors should also name late sub-sections.

When the recursive move comes back clean, MoveAccrossVault searches what is still under the source path and decides whether the source section may be deleted. The present decision is a chain of three branches: a digital asset is found, or else a collection is found, or else the delete runs. The first two only record a fixed sentence and leave the source where it is. Keeping the source is right; the weak part is what the person reading the result learns from it.

Two things are lost. The first is location: the search result is a set of SECTION elements, each with its own linked content, yet both branches reduce it to a single yes or no through SelectSingleNode. The second is completeness: the collection test sits in an else, so it is never evaluated once an asset has been found. The existing comment there even says that at most one of the two refusal errors is recorded per call.

Take a source at Root\Photos with two late assets in Root\Photos\2021 and one late collection in Root\Photos itself. Today the job details get one entry saying the section contains DigitalAsset(s) cataloged after the move was stamped, with no path and no number. The collection is not mentioned at all. Someone who hunts down and clears the assets only then discovers that a collection was holding the section back as well.

With the change, the same result gives two entries. The asset entry keeps its current sentence and continues with "Found 2 in: Root\Photos\2021", and the collection entry keeps its sentence and continues with "Found 1 in: Root\Photos". The same facts go into the error collection as additional information, so a caller that reads only the returned XML has them too.

To get there I look up both kinds before recording anything. Each lookup yields a count and a joined list of paths, and the branches then become independent tests on the two counts. The delete runs only when both counts are zero, which is exactly the situation that reaches the last else today, because a count of zero for a path means the same as SelectSingleNode returning null for it. So no section is deleted that would have been kept before, and none is kept that would have been deleted.

I put the lookup in one helper, GetSectionPathsHoldingContent, because the asset and collection cases differ only in the relation path below SECTION. Writing the loop twice inside an already long try block would invite the two to drift apart. The error codes, the sentences and the calls that record them stay in MoveAccrossVault, where the rest of the reporting in that method lives. I leave the error codes alone, since text is probably looked up by code elsewhere.

The alternative I considered was running a separate, narrower search for each kind of content. That costs another round trip and opens a window in which the two answers disagree. The document already loaded into SearchResultXml holds the links of every section it returned, so reading it more carefully is both cheaper and more consistent. It also means the search XML itself does not have to change.

One assumption needs care. I expect each SECTION in the result to carry its PATH, but that search does not ask for it explicitly, so it is still to be checked against a real result. If PATH is absent, the helper falls back to the path of the section being moved, which is less precise but never wrong, since everything found lies at or under it. I prefer that to a null reference, which would turn a clear refusal into a general exception report.

A large tree could have leftovers in hundreds of sections, and a message that lists them all is unreadable and may not fit wherever job details are kept. I therefore cap the list at ten paths and close it with the number left out. With twelve holding sections the text shows ten paths separated by semicolons and ends in " and 2 more"; with exactly ten, all of them appear and nothing is appended. The count of leftover items is never capped.

The count is a count of links, not of distinct items. An asset linked to two sections under the source path is counted twice, once for each section that has to be cleaned up. That matches the purpose, because each of those links is found by the search and blocks the delete. I say so in the helper's summary so that nobody later reads it as a number of unique assets.

The late sub-section case in MoveSectionAlongWithSubsections has a smaller version of the same gap. The dictionary is already filled with the child's source path under SUBSECTION, and it is handed to LogErrorForJobDetails, but the AppendError call right below passes only the code. I switch that call to the form that accepts the additional information, the one this file already uses for failed asset and collection moves. For a late child at Root\Photos\New, the returned entry then carries that path instead of an anonymous code.

Both refusals now use the shared strdict_AdditionalInfo field one after the other, so each clears it before adding keys, because StringDictionary.Add throws on a key that already exists. Clearing it after the first AppendError is probably safe: the recursive helper already reuses the dictionary this way between its asset and collection failures, which suggests the content is taken at the time of the call. A test with both kinds present is still worth having to confirm that the first entry keeps its own paths.

Callers notice three differences: the returned collection can hold a second refusal entry, the refusal entries carry extra information and longer job-details text, and late sub-section entries carry their path. The signatures of both move methods stay as they are, and a clean move still ends in the same ENTITY DELETE. Any consumer that assumes a single refusal per move would have to be checked, though an error collection is by nature able to hold several.

Tests should pin down assets only, collections only, both together and neither, with the delete issued only in the last case. For the mixed case I would assert two entries with their own counts and paths. For the list I would check one section, ten, and twelve, plus a SECTION without PATH falling back to the moved section's path. A late sub-section should produce a returned entry that contains its source path.

@@ -15,10 +15,17 @@
 	public partial class Section : ALBaseEngine
 	{		
         /// <summary>
+        /// Most section paths written out in one error about content left at the source. Further
+        /// sections are only counted.
+        /// </summary>
+        private const int MaxSectionPathsInError = 10;
+
+        /// <summary>
         /// Top-level move for one selected section. SectionNode must carry SECTIONID, PATH and NAME
         /// children, and TargetVaultNode must carry a VAULTID child, which the recursive helper
         /// reads. The result is ErrObj's error collection XML, built either at an early exit or
-        /// after the final step.
+        /// after the final step. When assets or collections left at the source prevent its
+        /// deletion, each kind gets its own error with the count and the sections holding it.
         /// </summary>
         string MoveAccrossVault(XmlNode TargetVaultNode, string TargetSectionID, string SelectedSectionID,string TargetSectionPath, XmlNode SectionNode, ref System.Collections.Specialized.StringDictionary strDict_SectionAssetCountInPath, string RecycleBinID, string JobDetailsID, ref XmlNode JobXMLNode, ref XmlDocument CatalogJobDetailsXMLDoc)
 		{
@@ -33,6 +40,10 @@
 			string SearchResult=null;
 			XmlDocument SearchResultXml=null;
             OperationQueue OperQObj = null;
+            string AssetSectionPaths = null;
+            string CollectionSectionPaths = null;
+            int AssetsLeftCount = 0;
+            int CollectionsLeftCount = 0;
 
 			try
 			{
@@ -156,28 +167,42 @@
 
                     SearchResultXml.LoadXml(SearchResult);
 
-                    // The path is taken from the document element, so a digital asset linked to
-                    // any section in the result blocks the delete. This branch and the collection
-                    // branch only record the error; control falls through to the final return with
-                    // the source section kept.
-                    if (SearchResultXml.DocumentElement.SelectSingleNode("SECTION/SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID") != null)
-                    {
+                    // Content linked to any section in the result blocks the delete. Assets and
+                    // collections are looked up independently, so one call reports both kinds. The
+                    // two refusal branches only record the error; control falls through to the
+                    // final return with the source section kept.
+                    AssetSectionPaths = GetSectionPathsHoldingContent(SearchResultXml, "SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID", SectionNode.SelectSingleNode("PATH").InnerText, ref AssetsLeftCount);
+                    CollectionSectionPaths = GetSectionPathsHoldingContent(SearchResultXml, "SECTION_COLLECTION/COLLECTION/COLLECTIONID", SectionNode.SelectSingleNode("PATH").InnerText, ref CollectionsLeftCount);
+
+                    if (AssetsLeftCount > 0)
+                    {
+                        strdict_AdditionalInfo.Clear();
+                        strdict_AdditionalInfo.Add("SECTIONPATH", SectionNode.SelectSingleNode("PATH").InnerText);
+                        strdict_AdditionalInfo.Add("HOLDINGSECTIONPATHS", AssetSectionPaths);
+                        strdict_AdditionalInfo.Add("DIGITALASSETCOUNT", AssetsLeftCount.ToString());
+
                         SBError.Remove(0, SBError.Length);
                         SBError.Append("Could not delete Section from source heirarchy as it contains DigitalAsset(s) cataloged after move operation was stamped.");
-                        CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_DIGITALASSET", JobDetailsID, SBError.ToString(), null, null);
-                        ErrObj.AppendError("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_DIGITALASSET", this.GetType().ToString(), "MoveAccrossVault", null as System.Exception, null as string);
-
-                    }
-                    else if (SearchResultXml.DocumentElement.SelectSingleNode("SECTION/SECTION_COLLECTION/COLLECTION/COLLECTIONID") != null)
-                    {
-                        // This is checked only when no digital asset was found, so at most one of
-                        // the two refusal errors is recorded per call.
+                        SBError.AppendFormat(" Found {0} in: {1}", AssetsLeftCount, AssetSectionPaths);
+                        CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_DIGITALASSET", JobDetailsID, SBError.ToString(), null, strdict_AdditionalInfo);
+                        ErrObj.AppendError("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_DIGITALASSET", this.GetType().ToString(), "MoveAccrossVault", null as XmlNode, strdict_AdditionalInfo, null, null as string);
+                    }
+
+                    if (CollectionsLeftCount > 0)
+                    {
+                        strdict_AdditionalInfo.Clear();
+                        strdict_AdditionalInfo.Add("SECTIONPATH", SectionNode.SelectSingleNode("PATH").InnerText);
+                        strdict_AdditionalInfo.Add("HOLDINGSECTIONPATHS", CollectionSectionPaths);
+                        strdict_AdditionalInfo.Add("COLLECTIONCOUNT", CollectionsLeftCount.ToString());
+
                         SBError.Remove(0, SBError.Length);
                         SBError.Append("Could not delete Section from source heirarchy as it contains Collection(s) created after move operation was stamped.");
-                        CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_COLLECTION", JobDetailsID, SBError.ToString(), null, null);
-                        ErrObj.AppendError("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_COLLECTION", this.GetType().ToString(), "MoveAccrossVault", null as System.Exception, null as string);
-                    }
-                    else
+                        SBError.AppendFormat(" Found {0} in: {1}", CollectionsLeftCount, CollectionSectionPaths);
+                        CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_COLLECTION", JobDetailsID, SBError.ToString(), null, strdict_AdditionalInfo);
+                        ErrObj.AppendError("DAMENGINE_SECTION_MOVE_SECTIONDELETIONFAILED_AS_IT_CONTAINS_COLLECTION", this.GetType().ToString(), "MoveAccrossVault", null as XmlNode, strdict_AdditionalInfo, null, null as string);
+                    }
+
+                    if (AssetsLeftCount == 0 && CollectionsLeftCount == 0)
                     {
                         // Reached only when nothing is left under the source path. A single ENTITY
                         // DELETE is queued for the top source section's ID. OperObj and
@@ -263,7 +288,8 @@
 		/// the selection and filters every job-details lookup. SectionID and
 		/// JobDetailsIDOfRootSection pass down unchanged, while JobDetailsID is the entry for the
 		/// section handled by this call. Returns CreateSection's error XML if creation fails,
-		/// otherwise the error collection.
+		/// otherwise the error collection, in which a sub-section created after the move was
+		/// stamped is reported with its source path.
 		/// </summary>
 		string MoveSectionAlongWithSubsections(XmlNode TargetVaultNode, string TargetSectionID, string SelectedSectionID, string TargetSectionPath,string SectionID, string SubSectionID,XmlNodeList RelationshipTypeNodes, string RecycleBinID, string JobDetailsIDOfRootSection, string JobDetailsID, ref XmlNode JobXMLNode, ref XmlDocument CatalogJobDetailsXMLDoc)
 		{
@@ -605,7 +631,7 @@
                             strdict_AdditionalInfo.Add("SUBSECTION", SubSectionChildNode.ParentNode.SelectSingleNode("PATH").InnerText);
                             SBError.AppendFormat("Sub-Section: {0} Created after the move operation was stamped.", SubSectionChildNode.ParentNode.SelectSingleNode("PATH").InnerText);
                             CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_SUBSECTIONCREATEDAFTERMOVEOPERATION", JobDetailsID, SBError.ToString(), null,strdict_AdditionalInfo);
-                            ErrObj.AppendError("DAMENGINE_SECTION_SUBSECTIONCREATEDAFTERMOVEOPERATION", this.GetType().ToString(),"MoveSectionAlongWithSubsections", null as System.Exception, null as string);
+                            ErrObj.AppendError("DAMENGINE_SECTION_SUBSECTIONCREATEDAFTERMOVEOPERATION", this.GetType().ToString(),"MoveSectionAlongWithSubsections", null as XmlNode, strdict_AdditionalInfo, null, null as string);
                         }
                     }
 
@@ -663,5 +689,38 @@
             // non-empty result as a failed move.
             return ErrObj.ErrorCollectionXML;
 		}
+
+        /// <summary>
+        /// Lists the paths of the sections in a search result that hold content of one kind.
+        /// ContentIDPath is the path from a SECTION element to the content's ID. ContentCount
+        /// receives the number of links found, so an item linked to two sections counts twice.
+        /// DefaultPath stands in for a section returned without a PATH.
+        /// </summary>
+        string GetSectionPathsHoldingContent(XmlDocument SectionsXMLDoc, string ContentIDPath, string DefaultPath, ref int ContentCount)
+        {
+            StringBuilder SBPaths = new StringBuilder();
+            XmlNode PathNode = null;
+            int ListedCount = 0;
+
+            ContentCount = SectionsXMLDoc.DocumentElement.SelectNodes("SECTION/" + ContentIDPath).Count;
+            XmlNodeList HoldingSectionNodes = SectionsXMLDoc.DocumentElement.SelectNodes("SECTION[" + ContentIDPath + "]");
+
+            foreach (XmlNode HoldingSectionNode in HoldingSectionNodes)
+            {
+                if (ListedCount == MaxSectionPathsInError)
+                {
+                    SBPaths.AppendFormat(" and {0} more", HoldingSectionNodes.Count - ListedCount);
+                    break;
+                }
+                if (ListedCount > 0)
+                {
+                    SBPaths.Append("; ");
+                }
+                PathNode = HoldingSectionNode.SelectSingleNode("PATH");
+                SBPaths.Append(PathNode != null ? PathNode.InnerText : DefaultPath);
+                ListedCount++;
+            }
+            return SBPaths.ToString();
+        }
 	}
 }
